When picking a reference file for a publisher rule, users can only browse one file type at a time: executables, installers or installer patches. Someone with a folder that mixes these must keep switching. Let them also see every supported type together, while executables stay the first choice.

The constructor gives `publisherRuleControl.Filter` one literal made of display-text and pattern pairs separated by '|'. It holds three pairs, for `*.exe`, `*.msi` and `*.msp`, and each pattern covers a single extension. No choice spans more than one type, so a user who knows the folder but not the kind of file has to try the choices in turn. The gap lies entirely in that string. A pattern in this format may list several extensions separated by semicolons, so a fourth pair is enough.

I put the combined pair last. Placing it first would be handy for mixed folders, but it would change what a user gets initially and shift the position of the three existing choices. The control probably hands the string to a standard open-file dialog, which starts on the first pair. It still has to be checked that nothing in the control relies on there being exactly three choices. I also leave out an all-files `*.*` choice, because it would offer files outside the three types this page names.

With four pairs, a single literal becomes hard to read, and a missing separator would be easy to overlook. Joining the fields with "|" and keeping each pair on its own line makes the pairing obvious. The joined value begins with exactly the same text as today, followed by the new pair. The comment that counts three choices has to say four, and the summary at the top of the file should mention the combined choice.

Take a folder with setup.exe, setup.msi and fix.msp. Today the first choice matches only setup.exe, and the other two files need the second and third choices. Afterwards those three behave the same, and the fourth, `*.exe;*.msi;*.msp`, matches all three files. A file such as readme.txt matches no choice before or after. A test should pin down that the filter splits on '|' into eight fields, that the first six are unchanged and in order, and that the last holds all three patterns.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PublisherRuleControl in a rule-wizard page. The constructor builds the controls, takes
  * the logo from the owning RuleWizard when it has one, hides the help link, anchors the control to
- * the start of the reading direction and sets its file filter. PublisherProperties, validation and
+ * the start of the reading direction and sets its file filter, which offers each supported file
+ * type alone and then all of them together. PublisherProperties, validation and
  * name generation all pass straight through to the control. Each activation and each
  * RuleControlChanged from the control asks the wizard to recompute its following pages, and the
  * help link stays hidden until HelpLinkText is assigned.
@@ -83,9 +84,16 @@
                 publisherRuleControl.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             }
 
-            // The filter string is display-text and pattern pairs separated by '|', giving three
-            // choices: .exe, .msi and .msp files.
-            publisherRuleControl.Filter = "Executable Files (*.exe)|*.exe|Windows Installer Files (*.msi)|*.msi|Windows Installer Patches (*.msp)|*.msp";
+            // The filter string is display-text and pattern pairs separated by '|', giving four
+            // choices: .exe, .msi and .msp files one type at a time, then all three together.
+            // The combined choice comes last so that .exe files stay the first choice.
+            publisherRuleControl.Filter = string.Join("|", new string[]
+            {
+                "Executable Files (*.exe)", "*.exe",
+                "Windows Installer Files (*.msi)", "*.msi",
+                "Windows Installer Patches (*.msp)", "*.msp",
+                "All Supported Files (*.exe;*.msi;*.msp)", "*.exe;*.msi;*.msp"
+            });
         }
 
         #endregion CONSTRUCTORS
